When a key field changes, a business class can decide how correlated decoded fields are reset, but external and copied fields always fall back to their default or to null. Let a business class choose that value too, so documents can keep or preset particular fields. Standard behaviour must not change.

The decode reset treats its fields unevenly. Correlated fields go through a virtual method whose own comment says that a business can reset particular fields differently. External and copied fields have no such opening: in both loops `valueNew` is computed inline from `externalFieldDescriptor.DefaultValue`, with null when there is no default. A business that wants to keep a copied description, or preset it to something that depends on the row, has nothing to override at that point.

I want the choice of value to sit in one protected virtual method, `GetDecodFieldResetValue`, which both loops call and whose base version returns exactly what the inline expression returns today. The other route would be to send these fields through `CustomResetDecodField`, but existing overrides of it probably expect only correlated field names, so they would start seeing fields they were never written for. That method also writes to the row itself, whereas these loops compare first and then write. Supplying only the value leaves the comparison, the nullable check and the write where they are.

Take a nullable copied field holding "Main office" with no default. Today `valueNew` is null, it differs from the old value, and the field is cleared; with the base method the result is the same. If a business overrides the method to return `row[fieldAlias]` for that alias, `valueNew` is "Main office", the comparison finds no difference, and the field is left alone. For a field holding 22 with a default of 0, both the present lines and the base method give 0.

An override that returns null for a non-nullable field still does not force a null in, because the check on `Nullable` follows. Two comments speak of a default as the only possible source, so they need rewording. A test should pin the unchanged default and null results for both kinds of field, then an override that keeps one copied field and presets one external field, confirming that only the preset one is written.

@@ -142,11 +142,11 @@
                 if (externalFieldDescriptor != null)
                 {
                     // edf external field default value found and use.
-                    valueNew = (ValueChecker.IsNull(externalFieldDescriptor.DefaultValue)) ? null : externalFieldDescriptor.DefaultValue;
+                    valueNew = GetDecodFieldResetValue(row, externalFieldAlias, externalFieldDescriptor);
 
                     if (!ValueChecker.Equals(valueNew, valueOld))
                     {
-                        // A non-nullable field is only overwritten when a real default exists;
+                        // A non-nullable field is only overwritten when the reset value is not null;
                         // otherwise it keeps its old decoded value and is not reported as reset.
                         if (externalFieldDescriptor.Nullable || !ValueChecker.IsNull(valueNew))
                         {
@@ -164,11 +164,11 @@
             for (int i = 0; i < countCopyFields; i++)
             {
                 // Copy fields are identified by the primary-side alias they are copied into, and
-                // are reset with the same default-or-null rule as external fields.
+                // take their reset value from the same method as external fields.
                 copyFieldAlias = decodDescriptor.ExternalTable.CopyFromExternalList[i].IntoPrimaryFieldAlias;
                 valueOld = row[copyFieldAlias];
                 externalFieldDescriptor = row.Parent.AssociateTableDescriptor.AllFieldsList[copyFieldAlias];
-                valueNew = (ValueChecker.IsNull(externalFieldDescriptor.DefaultValue)) ? null : externalFieldDescriptor.DefaultValue;
+                valueNew = GetDecodFieldResetValue(row, copyFieldAlias, externalFieldDescriptor);
 
                 if (!ValueChecker.Equals(valueNew, valueOld))
                 {
@@ -179,6 +179,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the value an external or copied field takes when its decoding is invalidated: the
+        /// descriptor default, or null when there is none. Being virtual, a business can choose
+        /// another value for particular fields; returning the field's current value keeps it.
+        /// </summary>
+        protected virtual object GetDecodFieldResetValue(IBaseElementItemRow row, string fieldAlias, GenericFieldDescriptor fieldDescriptor)
+        {
+            return (ValueChecker.IsNull(fieldDescriptor.DefaultValue)) ? null : fieldDescriptor.DefaultValue;
         }
 
         /// <summary>
